When updated store data arrives and cannot be read through to the end, the store base records or active patterns we already had are lost, or only some of the new ones remain. Stores that worked a moment ago can then no longer be found until a good update comes. A failed refresh should leave the previous records fully usable, while a good one still replaces them completely.

Both ResetStoreBaseInfoData and ReseStoreActivePatternData work directly on the live table. If the table already exists they call Clear on it first, and only afterwards touch the incoming array, starting with data.Length. Everything that can go wrong with the input therefore goes wrong after the old records are gone. A null array throws at data.Length with the table already empty, and a bad element halfway through throws with the table holding only the records before it. I still have to check what the decoder hands over for damaged bytes, but null is probably one of the possibilities, and these methods should not depend on it.

Take a store table holding ids 1 and 2 and an update that arrives as null. Today the table is cleared, data.Length throws, and ids 1 and 2 are both gone. With the new order the same exception is thrown from the same expression, but mDictStoreBaseInfo still refers to the table with 1 and 2. For a good update with ids 2 and 3, both versions end with exactly 2 and 3, so store 1 disappears as intended. The pattern table behaves the same way, keyed by dwPatternId.

The remedy is to fill a fresh KV in a local variable and assign it to the field as the last step. An early return on null would be shorter, but it would silently swallow a failure that currently surfaces as an exception, and it would do nothing for an array that breaks partway through. Clearing later, just before the loop, has the same second gap. Merging into the existing table is wrong too, because stores dropped from the data would linger. Building aside covers every failure point with one rule, and it makes the branch on whether the field is null unnecessary. The cost is one new table per refresh instead of reusing the old one, which is acceptable for configuration data.

Some behaviour has to stay put. An empty array is valid input and still yields an empty table. When two records share an id, the later one still wins, since the loop order and the indexer assignment are the same. The exception still reaches whoever called the reset. On a very first call that fails there is nothing earlier to preserve, so the field simply stays null rather than becoming an empty or partial table. The comment about clearing versus merging has to be reworded, because the point about missing stores still holds but Clear is no longer how it happens.

This matters to callers: the store form looks up the ST_DOTAPVP record and the player store info looks up the currently open store, both through GetStoreBaseInfoById, so a lost table hits them directly. A test should load ids 1 and 2, pass null, expect the exception, and then still find both. A second should pass 2 and 3 and find that 1 is gone. The same pair belongs on the pattern table.

@@ -48,36 +48,26 @@
 
         public void ResetStoreBaseInfoData(RESINFO.StoreBaseInfo[] data)
         {
-            if (mDictStoreBaseInfo == null)
-            {
-                mDictStoreBaseInfo = new KV<uint, RESINFO.StoreBaseInfo>();
-            }
-            else
-            {
-                // Clearing instead of merging means a store missing from the new data can no
-                // longer be found.
-                mDictStoreBaseInfo.Clear();
-            }
+            // Filled aside and assigned only once complete, so data that cannot be read through
+            // leaves the previous records in place. Replacing the table instead of merging means
+            // a store missing from the new data can no longer be found.
+            var newStoreBaseInfo = new KV<uint, RESINFO.StoreBaseInfo>();
             for (int i = 0; i < data.Length; ++i)
             {
-                mDictStoreBaseInfo[data[i].dwStoreId] = data[i];
+                newStoreBaseInfo[data[i].dwStoreId] = data[i];
             }
+            mDictStoreBaseInfo = newStoreBaseInfo;
         }
 
         public void ReseStoreActivePatternData(RESINFO.StoreActivePattern[] data)
         {
-            if (mDictStoreActivePattern == null)
-            {
-                mDictStoreActivePattern = new KV<uint, RESINFO.StoreActivePattern>();
-            }
-            else
-            {
-                mDictStoreActivePattern.Clear();
-            }
+            // Assigned only once complete, so a failed refresh keeps the previous patterns.
+            var newStoreActivePattern = new KV<uint, RESINFO.StoreActivePattern>();
             for (int i = 0; i < data.Length; ++i)
             {
-                mDictStoreActivePattern[data[i].dwPatternId] = data[i];
+                newStoreActivePattern[data[i].dwPatternId] = data[i];
             }
+            mDictStoreActivePattern = newStoreActivePattern;
         }
 
         public RESINFO.StoreBaseInfo GetStoreBaseInfoById(uint storeId)
